The card shop gives no clue when it misbehaves. A product whose node lacks the expected component is dropped from the list silently. A hidden buy button looks the same whether buying is not allowed or the score is too low. Reopening the panel while it is still sliding shut makes it vanish again without a trace. Please make opening, selecting, buying and closing traceable in the console, with the reason whenever the buy button stays hidden. Routine messages belong only in the editor and development builds; real problems should be reported everywhere. Shop behaviour must stay as it is.

The shop makes several quiet decisions, and each can leave a player or tester looking at a screen that seems broken. None of the places I am concerned with writes anything to the console today, so the only way to tell the cases apart is to attach a debugger. I want the shop to say which decision it took, without altering any of those decisions.

The first quiet spot is the product loop. When view is null, the code skips the node and continues, and the comment explains that the index still advances so products stay aligned with the lineup. That is a sensible fallback, but a missing ChoiceSuccessShopProduct is a setup mistake, and the result is a product absent from the shop. I report it as a warning with the index, the total count and the prefab's name. If the prefab is shared by all products, as it probably is, a lineup of three gives three warnings, for indices 0, 1 and 2. I accept that repetition, because each one names a product that cannot be bought.

The second is selection. The buy button's visibility is one expression joining Buyable with IsEnoughOf on the price, so a false result does not say which half failed. I split it into two locals: buyable, and canBuy, which is buyable combined with the score check. The second keeps the short circuit, so the price comparison still runs only while buying is allowed, exactly as now. The button receives the same boolean as before, and the two locals are what the message needs.

Take product 2 selected while Buyable is false. Under the present lines SetActive receives false and nothing else happens. Under the new lines SetActive still receives false, and the console says that the button is hidden for product 2 because buying is not allowed. With Buyable true and a score below the price, the button is hidden just the same, but the message blames the card score. With both conditions met it says the button is shown.

I would have liked to print the score and the price as well. Their types are defined elsewhere, and I would have to check that they format into something readable rather than just a type name. The reason and the product index already answer the question, so I leave the amounts out.

For buying, I write one message before the manager's Buy call and one after it. If Buy throws, the first stands without the second, which locates the failure. The second says only that the call returned, along with the current Buyable value, because this code does not look at any result and I should not claim more than it knows. The index is read once into a local, so both messages and the call refer to the same product. The scene assigns OnClickBuyButtonEvent to start its own refresh coroutine, and that callback still runs after the panel is reset and hidden.

The third spot is the interplay of the two slides. Close kills running tweens before it starts its own, and its completion callback deactivates the panel. The opening slide starts with no such kill beside it. If the panel is reopened 0.05 seconds into a 0.15 second close, the closing tween survives, completes about 0.1 seconds later and hides the panel that was just opened. Today that happens silently. With the new lines a warning appears at the moment of reopening and says the panel will be hidden again. Killing the tween there would cure it, but that changes behaviour, and this task is about being able to see the problem, so I leave the sliding alone.

To recognise that case I keep a private flag, set when a close slide starts and cleared in its completion callback. Asking DOTween whether the rect is tweening is the obvious alternative, but it would not distinguish an opening slide from a closing one, and only the closing one hides the panel. A second Close during a close kills the first tween, so its callback never runs, but the flag is set again and the replacement slide clears it. A normal open, after the close has finished, finds the flag false and stays free of warnings.

Routine messages go through a small helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls disappear together with their arguments, so the extra Buyable read after a purchase costs nothing there. The two warnings call Debug directly, because they describe real faults and should survive in every build. Everything carries one prefix for filtering and passes the component as context, so clicking a message highlights the shop object.

A test should pin the three selection outcomes, checking both the button's active state and the matching message, and should assert that the score check is not reached when buying is disallowed. Another should call Close and then Open at once and expect the warning, then wait for the close to finish, open again and expect none. A prefab without the component should give one warning per product.

@@ -48,6 +48,11 @@
         private Vector2 _closeAnchoredPosition;
         private Vector2 _openAnchoredPosition;
 
+        private const string LogPrefix = "[SuccessCardShop] ";
+
+        // True from the start of a close slide until its completion deactivates the panel.
+        private bool _isClosing;
+
         public void Awake()
         {
             var shopLineup = PersistentSingleton<SuccessCardManager>.I.ShopLineup;
@@ -60,6 +65,12 @@
                 {
                     // Nodes without ChoiceSuccessShopProduct are skipped, but i still advances, so
                     // each product's index stays aligned with ShopLineup.Lineup.
+                    Debug.LogWarningFormat(
+                        this,
+                        LogPrefix + "Product index {0} (of {1} products) is not listed: prefab '{2}' has no ChoiceSuccessShopProduct.",
+                        i,
+                        shopLineup.ProductsCount,
+                        _productPrefab.name);
                     continue;
                 }
 
@@ -72,7 +83,10 @@
             {
                 // _onSelectedProduct is set here because the buy button is shown only after
                 // OnClickSelect.
-                PersistentSingleton<SuccessCardManager>.I.Buy(_onSelectedProduct.Index);
+                var productIndex = _onSelectedProduct.Index;
+                Trace("Buying product {0}.", productIndex);
+                PersistentSingleton<SuccessCardManager>.I.Buy(productIndex);
+                Trace("Buy returned for product {0}, buyable is now {1}.", productIndex, PersistentSingleton<SuccessCardManager>.I.Buyable);
                 ResetUi();
                 gameObject.SetActive(false);
                 OnClickBuyButtonEvent.Invoke(this);
@@ -105,6 +119,13 @@
             }
             _onSelectedProduct = null;
 
+            Trace("Open: buyable {0}.", PersistentSingleton<SuccessCardManager>.I.Buyable);
+            if (_isClosing)
+            {
+                // The close slide is not stopped here, so its completion still deactivates the
+                // panel that was just opened.
+                Debug.LogWarning(LogPrefix + "Opened during a close slide; the panel will be hidden again when that slide ends.", this);
+            }
             _baseRect.DOAnchorPos(_openAnchoredPosition, 0.15f);
         }
 
@@ -119,7 +140,22 @@
             // again leaves it selected, because its flag was just set to false.
             product.IsSelected = !product.IsSelected;
             _productInfo.UpdateCardInfo(product.Model);
-            _buyButton.gameObject.SetActive(PersistentSingleton<SuccessCardManager>.I.Buyable && PersistentSingleton<SuccessCardManager>.I.GameScore.CardScore.IsEnoughOf(product.Model.GetPrice()));
+            var buyable = PersistentSingleton<SuccessCardManager>.I.Buyable;
+            // The score is compared with the price only while buying is allowed.
+            var canBuy = buyable && PersistentSingleton<SuccessCardManager>.I.GameScore.CardScore.IsEnoughOf(product.Model.GetPrice());
+            _buyButton.gameObject.SetActive(canBuy);
+            if (!buyable)
+            {
+                Trace("Selected product {0}: buy button hidden, buying is not allowed.", product.Index);
+            }
+            else if (!canBuy)
+            {
+                Trace("Selected product {0}: buy button hidden, the card score does not cover the price.", product.Index);
+            }
+            else
+            {
+                Trace("Selected product {0}: buy button shown.", product.Index);
+            }
             _purchaseNotPossibleText.text = PersistentSingleton<SuccessCardManager>.I.Buyable ? "追加" : "追加済み";
         }
 
@@ -136,7 +172,22 @@
             // Killing running tweens stops a still-playing open slide from fighting the close
             // slide.
             _baseRect.DOKill();
-            _baseRect.DOAnchorPos(_closeAnchoredPosition, 0.15f).OnComplete(() => gameObject.SetActive(false));
+            _isClosing = true;
+            Trace("Close: slide started.");
+            _baseRect.DOAnchorPos(_closeAnchoredPosition, 0.15f).OnComplete(() =>
+            {
+                _isClosing = false;
+                Trace("Close: slide finished, hiding the panel.");
+                gameObject.SetActive(false);
+            });
+        }
+
+        // Routine messages only: calls and their arguments are compiled out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string format, params object[] args)
+        {
+            Debug.LogFormat(this, LogPrefix + format, args);
         }
     }
 }
